Dragging files onto the installer window accepts anything. Only the first dropped file is used, even if it is not an .apk and a package sits further down the selection. The window should refuse drops without a package and pick the first .apk from a multi-file drop.

Right now Form1_DragEnter grants the drop effect whenever the data holds a file list, whatever the files are. Form1_DragDrop then takes element 0 of that list and passes it to load_apk_information. A text file, an image or a folder gets the normal drop cursor and is handed to the loading path as if it were a package. That path probably treats any existing file as installable and tries to parse it as a manifest. And if the user selects several files in Explorer with the package not first, the package is silently ignored.

The fix belongs in the drop handling. The loading path also serves start-up and should keep its current messages for null or missing paths. I want one small helper that scans the dropped paths and returns the first whose extension equals ".apk" under an ordinal, case-insensitive comparison, or null if there is none. Both handlers use it. DragEnter sets DragDropEffects.None when the helper finds nothing, so the user sees the no-drop cursor before releasing. DragDrop loads the path the helper returns and simply returns on null. The form has no DragOver handler, so the effect set on enter should already block such a drop, but the guard costs nothing. I read the data with an `as string[]` cast, which is what FileDrop carries, and treat anything else as "no package".

Examples: dropping notes.txt and then game.apk today loads notes.txt; with the helper it loads game.apk. Dropping readme.txt alone today shows the drop cursor and feeds the file to the parser. With the helper it shows the no-drop cursor and the window keeps whatever package was loaded before. A file named APP.APK still counts because the comparison ignores case. Drops during an install stay refused by AllowDrop, as before.

Both handler summaries need rewording, since "accepts only file drops" and "only the first dropped file is used" would no longer be accurate. A test should check that a mixed drop selects the first .apk, that a drop with no .apk leaves the displayed package and status unchanged, and that an upper-case extension is accepted.

@@ -569,11 +569,12 @@
         }
 
         /// <summary>
-        /// Accepts only file drops; any other dragged data shows the no-drop cursor.
+        /// Accepts only file drops that contain at least one .apk file; any other dragged data
+        /// shows the no-drop cursor.
         /// </summary>
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && this.findDroppedApk(e) != null)
             {
                 e.Effect = DragDropEffects.All;
             }
@@ -604,13 +605,33 @@
         }
 
         /// <summary>
-        /// Only the first dropped file is used and any others are ignored.
+        /// Only the first dropped file with an .apk extension is used and any others are ignored.
+        /// A drop without any package changes nothing.
         /// </summary>
         private void Form1_DragDrop(object sender, DragEventArgs e)
         {
             // given path must point to a file
-            String apkpath = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+            String apkpath = this.findDroppedApk(e);
+            if (apkpath == null) return;
             this.load_apk_information(apkpath);
+        }
+
+        /// <summary>
+        /// Returns the first dropped path whose extension is .apk, ignoring case, or null when
+        /// the drop holds no such file.
+        /// </summary>
+        private string findDroppedApk(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), ".apk", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
